The A1 recording-template wizard takes whatever template and device ID it is given. A missing template fails with a bare null reference error that does not say which argument is at fault. A null, empty or blank device ID does not fail at that point: it is quietly treated as a device other than the A1 recorder, so a new template can be set up without audio. Both should be refused with a clear argument error before the template is changed. Valid calls should behave as they do now.

The constructor decides what kind of device it is dealing with through a single comparison: `isA1Recorder` is true when `deviceID` equals one fixed ID and false for everything else. That suits a real ID belonging to another device. It also means that null, an empty string or a few spaces give the same answer as a legitimate non-recorder device. The comment above the comparison says a template with no channels is new and gets the device's defaults, with audio for the A1 recorder, so a lost ID becomes a template for the wrong device and nothing signals it.

The template argument has a different problem. Nothing looks at it before `template.Channels.Count` is read, so a null there ends in a `NullReferenceException` with no parameter name. That is at least a failure, but it tells the plugin author little. The ID case worries me more, because the template belongs to the caller: once defaults have gone into it, closing the wizard probably does not take them out again, and a template that has channels no longer counts as new the next time.

So I want both arguments checked ahead of the comparison and the channel count. A small private static method, `CheckArguments`, does this and throws `ArgumentNullException` for the template and `ArgumentException` for a blank ID. Falling back to the recorder when the ID is blank would be the other obvious route, but that only swaps one guess for another and would give audio to a device that may not have it. I also don't want to refuse IDs merely because they differ from the recorder's, since the comparison plainly expects such devices and the constructor has no list of them. An unfamiliar but non-blank ID therefore still passes.

Take a template with no channels and a `deviceID` of "". Today `isA1Recorder` comes out false, the channel count is 0, and the constructor goes into the new-template branch as if for a non-recorder device. With the check it throws `ArgumentException` with `ParamName` "deviceID", and the channel count is still 0 afterwards. With a null template and a proper ID, today's result is the null reference error at `template.Channels`; the new one is `ArgumentNullException` with `ParamName` "template".

The ID check applies to templates that already have channels too. The ID describes the device for the whole wizard, not just for filling in defaults, so opening an existing template under a blank one is no more meaningful. This is the one difference a caller could notice in a call that does not already fail: a call with a blank ID that gets through today will throw. The plugins that open the wizard probably pass their own fixed IDs, but that should be checked. The remaining arguments stay unchecked, because null may be acceptable for the name check, and `showAdditionalDevices` has no effect here, which the constructor's documentation can state alongside the two exceptions.

Tests should pin down the exception type and parameter name for a null template and for null, "" and "  " as the ID. The blank-ID cases should use an empty template and assert that its channels and references are still empty after the throw, since leaving the caller's object alone is the main point. A further case with a non-blank, non-recorder ID should confirm that the constructor still accepts it.

@@ -18,10 +18,24 @@
     {
         private readonly DeviceUIContext _context;
 
+        /// <summary>
+        /// Opens the wizard over the caller's template. The template and the device ID are checked before the template
+        /// is touched, so a refused call leaves it as it was.
+        /// </summary>
+        /// <param name="workspace">The workspace the pages work in.</param>
+        /// <param name="template">The template to edit; one with no channels gets the device's defaults.</param>
+        /// <param name="deviceID">The ID of the device the template is for; it decides which defaults apply.</param>
+        /// <param name="showAdditionalDevices">Has no effect here: there is no additional-devices page.</param>
+        /// <param name="validateName">The name check handed to the properties page.</param>
+        /// <exception cref="ArgumentNullException">The template is null.</exception>
+        /// <exception cref="ArgumentException">The device ID is null, empty or blank.</exception>
         public LorvitorPSGRecordingTemplateWizard(IWorkspace workspace, RecordingTemplate template, string deviceID,
                                                  bool showAdditionalDevices, Func<string, string, bool> validateName)
         {
             Text = Strings.LorvitorA1_RecordingTemplateWizard;
+
+            // Before anything below writes to the caller's template.
+            CheckArguments(template, deviceID);
 
             // A template with no channels is new: the device's defaults, with audio for the A1 recorder.
             var isA1Recorder = deviceID == "TelmeTec.A1Device";
@@ -54,5 +68,23 @@
         }
 
         public RecordingTemplate RecordingTemplate => _context.RecordingTemplate;
+
+        /// <summary>
+        /// Refuses a missing template and a blank device ID. A blank ID would otherwise pass for a device other than
+        /// the A1 recorder, and a new template would get that device's defaults.
+        /// </summary>
+        private static void CheckArguments(RecordingTemplate template, string deviceID)
+        {
+            if (template == null)
+            {
+                throw new ArgumentNullException(nameof(template));
+            }
+
+            // Any other ID is let through: the wizard serves more devices than the recorder.
+            if (string.IsNullOrWhiteSpace(deviceID))
+            {
+                throw new ArgumentException("A recording template needs the ID of its device.", nameof(deviceID));
+            }
+        }
     }
 }
